Callers can only "forget" the stored backup progress by knowing the storage convention. They have to write an empty string into the newest message id and an empty list into the downloaded ids, because those are the values the is-set checks treat as unset. The test setup does exactly this by hand.

Please give the config provider an explicit way to clear each of the two settings and to reset both at once. After a clear, each is-set check should report false and each getter should throw as it does for a fresh install.

The provider exposes two persisted settings through the inherited GetProp, GetProps and SetProp. NewestMessageId is one string, and NewestMessageId_IsSet returns false when GetProp gives back null or an empty string. LatestDownloadedMessageIds is a list, and its _IsSet check returns false when GetProps gives back null or a list with Count 0. Both getters throw InvalidOperationException when their check fails. So "unset" already has a meaning, but nothing in the class produces that state on purpose.

To get back to unset today, a caller has to know the convention. It must assign String.Empty to NewestMessageId and a new empty List<string> to LatestDownloadedMessageIds. The test setup does precisely that, and StartTests relies on assigning an empty list before it checks that LatestDownloadedMessageIds_IsSet is false. This works, but it spreads a storage detail of the provider to every caller. It also reads like an odd assignment instead of an intent. Passing null to the NewestMessageId setter, which looks like the natural way to clear a string, fails on value.ToString() before anything is stored.

I want the provider to own this. I plan three small public methods. ClearNewestMessageId stores String.Empty under "NewestMessageId". ClearLatestDownloadedMessageIds stores an empty list under "LatestDownloadedMessageIds" with the same "id" element name that the setter uses. ResetBackupProgress calls both. Each clear writes through SetProp exactly as the existing setters do, so the stored format stays the same. An empty string and an empty list are already values that the existing setters can write, and the existing checks already read them as unset. Nothing in the stored data changes meaning, and older saved files keep loading.

I considered letting the NewestMessageId setter accept null as "clear". That would change what an existing property does for an input that currently throws, and it still gives the list no matching clear. I also considered removing the keys entirely. But the file only writes through SetProp, and I do not want to depend on a delete operation in the base class that may not exist. Storing the values that the checks already treat as empty keeps the change inside what this class demonstrably does.

Here is a concrete case. Suppose NewestMessageId was set to "m007" and LatestDownloadedMessageIds to m005 and m006. Today, calling the getters afterwards returns "m007" and the two-element list, and there is no named way to undo that. After ResetBackupProgress, GetProp("NewestMessageId") probably returns the empty string just written. NewestMessageId_IsSet is then false, and reading NewestMessageId throws InvalidOperationException with "NewestMessageId is not set.". Likewise GetProps("LatestDownloadedMessageIds") yields a list with Count 0. LatestDownloadedMessageIds_IsSet is false, and the getter throws "LatestDownloadedMessageIds is not set.". That is the same observable state a caller sees on a first run.

Among the edge cases, clearing an already-unset setting simply writes the empty value again, which is harmless. The order inside ResetBackupProgress does not matter because the two keys are independent. Since the provider is a singleton whose values persist, a reset through Instance should be visible to a freshly constructed provider as well. That matches how StartTests already checks persistence after a restart.

Beyond the new methods, the header comment at the top of the class should mention that the settings can be put back into the unset state. The inline comment in LatestDownloadedMessageIds_IsSet should note that clearing stores the empty list it treats as unset, so both comments stay true. BackupController and Program need no changes. Every existing assignment and read keeps behaving exactly as now.

A test should set both values, call ResetBackupProgress, and assert that both _IsSet checks are false and both getters throw InvalidOperationException. It should also do the same through a newly constructed provider to pin down persistence. Separate tests for each single clear should confirm that clearing one setting leaves the other untouched.

@@ -2,7 +2,9 @@
  * Gives typed access to two persisted settings through the inherited GetProp, GetProps and
  * SetProp: NewestMessageId, a single string, and LatestDownloadedMessageIds, a list of ids. Each
  * has an _IsSet check, and each getter throws InvalidOperationException when its check fails, so
- * callers test first.
+ * callers test first. Either setting can be put back into the unset state on purpose, and all
+ * backup progress can be forgotten at once, without callers having to know which stored values
+ * count as unset.
  */
 using Container;
 using System;
@@ -49,8 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored newest message id. Afterwards NewestMessageId_IsSet returns false
+        /// and the NewestMessageId getter throws until a new id is stored.
+        /// </summary>
+        public void ClearNewestMessageId() {
+            SetProp("NewestMessageId", String.Empty);
+        }
+
         public bool LatestDownloadedMessageIds_IsSet() {
-            // A missing list and an empty list both count as unset.
+            // A missing list and an empty list both count as unset; clearing stores an empty list.
             return GetProps("LatestDownloadedMessageIds") != null && GetProps("LatestDownloadedMessageIds").Count != 0;
         }
 
@@ -67,5 +77,22 @@
                 SetProp("LatestDownloadedMessageIds", "id", value);
             }
         }
+
+        /// <summary>
+        /// Forgets the stored list of downloaded message ids by storing an empty list, which
+        /// LatestDownloadedMessageIds_IsSet treats as unset.
+        /// </summary>
+        public void ClearLatestDownloadedMessageIds() {
+            SetProp("LatestDownloadedMessageIds", "id", new List<string>());
+        }
+
+        /// <summary>
+        /// Forgets all backup progress so that the next run starts as if nothing had been
+        /// downloaded yet.
+        /// </summary>
+        public void ResetBackupProgress() {
+            ClearNewestMessageId();
+            ClearLatestDownloadedMessageIds();
+        }
     }
 }
